Simplify how the runtime operator factory brings an operator up. InitAsync currently finds the component, checks its type through a cast and a separate null test, assembles the operator context, and handles initialization failures, all in one body. The sequence is hard to follow, and it is easy to miss which failures raise the pipeline alert and which do not. InitAsync should read as a short sequence of steps, with context construction and alerting on failure each kept in their own place. Results, alert text, exceptions and public signatures must stay exactly as they are.

InitAsync does three separate jobs in one body. It narrows the resolved component to T, it builds a RuntimePipelineOperatorContext out of seven arguments, and it awaits InitializeAsync inside a try block whose handler alerts the pipeline and rethrows. None of this is wrong, but the outline of the method is buried: the success path is a couple of statements, and most of the text around them is constructor arguments and error handling.

The narrowing is the most obvious excess. The code assigns op as T to typedOperator and then compares typedOperator with null, so one question takes two statements and a comment explaining that two different causes end up as the same null. A negated type pattern asks the question once. With T constrained to a class that implements IPipelineOperator, op is T typedOperator is false for a null op and false for an object of another type, which are exactly the two cases the cast turns into null. Because that branch returns, typedOperator is definitely assigned afterwards and the rest of the method can use it as before.

I write the test as a negated parenthesised pattern rather than the newer is not form. The two mean the same thing, but the parenthesised one asks for less from the language version, and I would rather not tie a tidy-up to a compiler setting that still has to be checked.

Building the context goes into a private generic method, CreateContext. It has to stay generic because the logger category comes from CreateLogger with T; a version without the type parameter would have to receive the logger from InitAsync, which leaves part of the assembly behind. It returns the concrete RuntimePipelineOperatorContext rather than the interface, so InitializeAsync is called with the same static type as today, and the tuple InitAsync returns still converts to the declared IPipelineOperatorContext.

The guarded start goes into a second private method, InitializeOperatorAsync. It uses no instance state, only the operator, its context and the pipeline context that receives the alert, so it can be static. It takes the operator as IPipelineOperator, since initialization does not depend on T beyond that constraint. It must be async and await inside the try: handing back the task directly would let an asynchronous failure slip past the catch, and the alert would be lost. The bare throw stays, so the same exception object reaches the caller, with one more frame of ours in its trace.

What must not move is the edge of the try block. Today the context is created before it, so an exception from the constructor or from CreateLogger propagates without an alert. I keep that by calling CreateContext in InitAsync, ahead of InitializeOperatorAsync. Folding both into one method would be shorter, but it would invite someone to pull construction under the same catch, and the pipeline would then report "Failed to initialize" for an operator whose initialization never began.

Two inputs show that the behaviour holds. Suppose kind resolves to null, or to an operator that is not a T. Under the present lines typedOperator is null and the method returns default, a tuple with a null Context and a null Instance; under the new lines the pattern fails and the same default comes back, with no context created and no alert. Now suppose the operator is a T and its InitializeAsync throws InvalidOperationException. Today one alert of severity Error with the text "Failed to initialize" is raised and that exception propagates; afterwards InitializeOperatorAsync raises the same single alert and rethrows, and awaiting it in InitAsync passes the exception on. Cancellation surfacing as an exception from InitializeAsync is caught by the same general handler in both versions.

The header comment needs to follow the code, because it describes the wrapping and the awaiting as one run inside InitAsync. I reword it to say which method does which step and to mention the alert, which it leaves out at present. The comment about the default tuple remains true and stays where it is. The constructor is untouched, so the runtime pipeline tests, which build the factory directly with six arguments, keep compiling.

Tests should pin down the outcomes rather than the new private methods. A kind that resolves to the wrong type should give a null Context and a null Instance and raise no alert. An operator whose initialization fails after a real asynchronous wait should produce exactly one alert and surface its own exception, since that is the case a careless extraction would break. A successful start should return the very instance the registry supplied, together with the context that was passed to its InitializeAsync.

@@ -1,9 +1,9 @@
 /*
  * Creates and starts pipeline operators at run time. InitAsync resolves a component of the given
- * kind from the module registry and checks that it is a T. It wraps it in a
- * RuntimePipelineOperatorContext built from the grain context, task scheduler and logger factory
- * given at construction, then awaits the operator's own initialization before returning both the
- * context and the instance.
+ * kind from the module registry and checks that it is a T. CreateContext then builds its
+ * RuntimePipelineOperatorContext from the grain context, task scheduler and logger factory given
+ * at construction, and InitializeOperatorAsync awaits the operator's own initialization, alerting
+ * the pipeline if that fails, before InitAsync returns both the context and the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +48,34 @@
             IDictionary<string, string> configuration, CancellationToken cancellationToken) where T : class, IPipelineOperator
         {
             var op = ModuleRegistry.ResolveComponent<IPipelineOperator>(ModuleComponentType.PipelineOperator, kind);
-            // A component that is missing or is not a T both end up null here.
-            var typedOperator = op as T;
-            if (typedOperator == null)
+            // A missing component and one that is not a T both fail this test.
+            if (!(op is T typedOperator))
             {
                 // The default tuple has a null Context and a null Instance, so callers must check
                 // for null rather than expect an exception.
                 return default;
             }
 
+            var context = CreateContext<T>(pipelineContext, operatorId, configuration, cancellationToken);
+            await InitializeOperatorAsync(typedOperator, context, pipelineContext);
+
+            return (context, typedOperator);
+        }
+
+        private RuntimePipelineOperatorContext CreateContext<T>(IPipelineContext pipelineContext, Guid operatorId,
+            IDictionary<string, string> configuration, CancellationToken cancellationToken) where T : class, IPipelineOperator
+        {
             // The logger's category is the operator type T.
-            var context = new RuntimePipelineOperatorContext(pipelineContext, operatorId, GrainContext, TaskScheduler, configuration, LoggerFactory.CreateLogger<T>(), cancellationToken);
+            var logger = LoggerFactory.CreateLogger<T>();
+            return new RuntimePipelineOperatorContext(pipelineContext, operatorId, GrainContext, TaskScheduler, configuration, logger, cancellationToken);
+        }
 
+        private static async Task InitializeOperatorAsync(IPipelineOperator pipelineOperator,
+            RuntimePipelineOperatorContext context, IPipelineContext pipelineContext)
+        {
             try
             {
-                await typedOperator.InitializeAsync(context);
+                await pipelineOperator.InitializeAsync(context);
             }
             catch (Exception)
             {
@@ -71,8 +84,6 @@
                 pipelineContext.Alert(PipelineAlertSeverity.Error, "Failed to initialize");
                 throw;
             }
-
-            return (context, typedOperator);
         }
 
         public void Dispose()
